The example program creates its index under the fixed id "example-books" and only deletes it in its very last line. When anything in between throws, the index is left behind. Examples are a failed put, document 2 coming back null, or a query the service refuses. Every later run then fails at the first call, because creating an index that already exists is refused, and the user has to clean up by hand. A run that fails after the index is created should still remove that index before it exits. The original error must still be reported as it is today.

Today the program creates the index right after building the SDK. It then runs a straight sequence of awaited calls: put, get, list, two queries and a document delete. It finishes with `sdk.Indexes.DeleteAsync(indexId)`. Nothing wraps that sequence, so any exception leaves the program at that point, and the final delete never runs. The comment above `indexId` already says what follows: the next run's `CreateAsync` is refused because the index still exists. The program tolerates a failure mode that blocks every later run.

The sequence has several plausible failure points. `book!.Fields["title"]` dereferences null if `GetAsync` returns null for document 2, which happens when the put refused it, since documents are accepted one by one. `page!` and `results.Facets![0]` make the same kind of assumption. Any of the service calls can throw on a bad request. Take a run where the put accepts three of four documents and refuses document 2. The program prints "put 3 of 4 documents" and then throws a NullReferenceException at the get. "example-books" stays on the service, and the next run fails inside `CreateAsync`. After the fix, the same run still throws the NullReferenceException. On the way out it deletes "example-books" and writes a short note to standard error, so the next run starts clean.

The obvious approach is a try/finally around everything after the create. In a top-level program that means indenting about forty lines one level deeper, which hurts the readability of what is meant to be sample code. I use `await using` with a small cleanup object instead. In top-level statements the compiler lowers it to the same try/finally, and the body stays flat. The cleanup object goes right after the "created" line, not before `CreateAsync`. If creation itself fails, nothing of ours exists, and deleting would at best be pointless.

The happy path must keep its output. The final line still prints `deleted index:` with the value of `sdk.Indexes.DeleteAsync(indexId)`, exactly as before. Right after it, the program calls `cleanup.Dismiss()`, so disposal does nothing and the index is not deleted twice. If that last delete throws, `Dismiss` is never reached and disposal tries once more. That is harmless and a reasonable second attempt.

The cleanup must never hide the real failure. If `DisposeAsync` threw while another exception was unwinding, the user would see the cleanup error instead of the cause. So the delete in `DisposeAsync` is wrapped, and any failure there becomes a one-line message on standard error. Success also gets a line on standard error, saying the index was cleaned up after an early stop. Both messages go to standard error so that standard output stays exactly what the example prints on a good run.

The class takes `IDravonixSearchSdk` and the id, and it calls `sdk.Indexes.DeleteAsync(indexId)` the same way the program already does. It needs no new imports, because `Dravonix.Sdk.Search` is already in scope, `IAsyncDisposable` is in `System` and `ValueTask` is in `System.Threading.Tasks`, which the file already uses for `Task` without importing it. It sits beside `FixedTokenProvider` at the bottom of the file and follows the same primary-constructor style. That class stays untouched, and the registration tests that declare their own private `FixedTokenProvider` are unaffected.

One edge case is out of reach: killing the process with Ctrl+C or a hard stop skips finally blocks. The index then survives as before. The comment only claims cleanup for a run that stops on an error. The comment above `indexId` currently describes the leftover index as the expected outcome of an early stop, which stops being true, so I reword it. I also add a short comment at the `await using` line explaining why it exists.

To check this, run the example against a service and force a failure after the create, for example by querying a field that does not exist. The run should fail with the service's error, then a listing of indexes should not include "example-books", and an immediate second run should succeed. A normal run should print the same lines as before, with nothing on standard error.

@@ -13,8 +13,8 @@
     : new ServiceCollection().AddDravonixSearchSdk(configure);
 var sdk = services.BuildServiceProvider().GetRequiredService<IDravonixSearchSdk>();
 
-// A fixed id: if a run stops before the final delete, the next run's CreateAsync is refused
-// because the index already exists.
+// A fixed id: the next run's CreateAsync is refused while the index still exists, so a run that
+// stops on an error before the final delete still removes the index on the way out.
 const string indexId = "example-books";
 // The vector field needs both Dimensions and Metric, and each embedding below holds exactly three
 // numbers to match.
@@ -26,6 +26,9 @@
     new("embedding", SearchFieldType.Vector, Dimensions: 3, Metric: VectorMetric.Cosine),
 ]));
 Console.WriteLine($"created {index.IndexId}: {index.Status}, {index.Schema.Fields.Count} fields");
+// From here on an exception unwinds through cleanup, which deletes the index unless the run
+// reached its own delete at the end.
+await using var cleanup = new IndexCleanup(sdk, indexId);
 
 SearchDocument Book(string id, string title, string category, int year, float[] embedding) =>
     new(id, new Dictionary<string, object?> { ["title"] = title, ["category"] = category, ["year"] = year, ["embedding"] = embedding });
@@ -65,6 +68,7 @@
 // Only document 3 is removed, and the printed number counts the ids that existed.
 Console.WriteLine($"deleted documents: {await sdk.Documents.DeleteAsync(indexId, ["3"])}");
 Console.WriteLine($"deleted index: {await sdk.Indexes.DeleteAsync(indexId)}");
+cleanup.Dismiss();
 
 /// <summary>
 /// Returns the same token for every request.
@@ -73,3 +77,32 @@
 {
     public Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default) => Task.FromResult(token);
 }
+
+/// <summary>
+/// Deletes the example index when the run stops early, so the fixed id is free for the next run.
+/// </summary>
+internal sealed class IndexCleanup(IDravonixSearchSdk sdk, string indexId) : IAsyncDisposable
+{
+    private bool _dismissed;
+
+    public void Dismiss() => _dismissed = true;
+
+    public async ValueTask DisposeAsync()
+    {
+        if (_dismissed)
+        {
+            return;
+        }
+
+        // Never throw from here: the exception that stopped the run is the one worth seeing.
+        try
+        {
+            await sdk.Indexes.DeleteAsync(indexId);
+            Console.Error.WriteLine($"cleaned up {indexId} after an early stop");
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"could not clean up {indexId}: {ex.Message}");
+        }
+    }
+}
